In the receiver debug panel, Arm, Disarm, TriggerFakeShot and UploadSampleFile each go to every connected receiver, but the first receiver that throws stops the command. Receivers after it get nothing, so one faulty unit can leave others armed. Every receiver should be tried, and the failure should still come out of the command afterwards: the same exception as today when one receiver fails, and one AggregateException that carries them all when several do. UploadSampleFile also asks for a file when no receiver is present; it should then do nothing, without opening the file picker.

The four commands of this panel share one pattern. ArmDevice, DisarmDevice, OpenAndUploadSampleFile and FakeTrigger each run a plain foreach over _devices.Items and call one method on each receiver. Nothing surrounds the call, so an exception from any receiver leaves the loop and the method at once. The comment above the upload loop says as much: if one receiver throws, the receivers after it are not reached.

That is a poor outcome for a panel whose commands are meant for all receivers. The receivers are separate devices, and a fault in one says nothing about the next. Who gets the command ends up depending on list order, which the person clicking the button has no reason to know. Disarm is the worst case, because a unit that never hears the command stays armed while the user has every reason to think the request went out to all of them.

Take three receivers, A, B and C, where B throws an InvalidOperationException from Disarm. Under the present lines A is disarmed, B throws, the loop ends and C is never called. Under the new lines A is disarmed, B's exception is set aside, C is disarmed, and then the InvalidOperationException is thrown from DisarmDevice. The command still fails with the same exception object, only later, and C is no longer left out.

Now let both A and C throw. Today only A's exception is ever seen, and neither B nor C is called. With the change all three are tried, and the result is an AggregateException whose own message reads "Command 'Disarm' failed on 2 of 3 receivers." and whose inner exceptions are A's and C's, in list order. The count is useful because it separates one bad unit from a fault that hits everything.

The other route I consider is to catch each exception, write it to the log and let the command finish normally. I decide against it. The failure would then no longer come out of the command, and a click on Arm that fails everywhere would look like a success. Anything that reacts to a failing command today would go quiet as well. The need here is for the remaining receivers to be reached, not for errors to be hidden, so the exception keeps its present way out.

For a single failure I rethrow the captured exception rather than wrapping it. ExceptionDispatchInfo.Throw keeps the original stack trace, so the report still points into the receiver call that went wrong, and the type stays what it is today. Always throwing an AggregateException would be more uniform, but it would change the common case for no gain. Only when two or more receivers fail is there no single exception that tells the whole story, and that is where the aggregate earns its place.

I put the loop in one private method, SendToAllReceivers, which takes the command's name and the call to make. Repeating a try block, a list and the rethrow in four methods would invite them to drift apart. The name is passed with nameof on the public command property, so the message uses the word a user of the panel knows, for instance TriggerFakeShot rather than the receiver's own method name. The delegate is a short lambda, and the upload one simply captures the chosen file name.

The receivers are still visited one after another in list order, not in parallel. Order matters little for correctness, but running them side by side would raise questions about thread use inside the receivers that this change has no need to open. Items is also still read at the moment the command is sent, so a receiver that appears between two clicks is included in the second one, just as it is now.

The empty list is the second edge. For Arm, Disarm and the fake shot, a foreach over nothing does nothing, and that stays so: no failures are collected and the method returns. The upload differs, because its dialog comes before the loop. With no receivers, the user today picks a file, confirms it, and the choice goes nowhere without a word. Checking _devices.Count at the top of the method avoids asking a question whose answer cannot be used.

I could instead disable the upload command while the list is empty. That would be friendlier on screen, but it means feeding the command a live can-execute signal and making sure its changes arrive on the UI thread, and it would make one button behave unlike its three neighbours. Returning early matches what the others already do with an empty list, so I keep to that.

The early check does not replace the read after the dialog. The picker is modal and may stay open for a while, and the list can change in the meantime. If a receiver joins while the dialog is up, it should get the file; if the last one leaves, there is nothing to send and the upload ends quietly. Because SendToAllReceivers reads Items itself when it is called, both cases come out right, and I say so in the comment there.

There is a limit I want to be honest about. Only exceptions thrown directly by the call are collected. If one of the receiver methods starts work in the background and fails later, that failure is as invisible after this change as it is before it, because the present loop ignores any return value too. Whether any of them works that way still has to be checked in the receiver class, and a fix for it would belong there or in a separate change.

Some comments have to move with the code. The remark that later receivers are not reached becomes false and goes, and the class summary and the file header now say that failures come out after all receivers have been tried. Two imports are needed, one for List and one for ExceptionDispatchInfo. No public member changes its name or type. The device status classes that ForcePlateDebugVM and HardwareDeviceDebugViewVM build on are a separate matter and keep their behaviour.

A test should use three receivers with the middle one throwing, and pin down that the third is still called and that the exception from the command is the very object the middle one threw. A second should let two fail and check the AggregateException, the order of its inner exceptions and the 2 of 3 in the message. A third should run all four commands against an empty list and expect no exception and, for the upload, no dialog. That last one probably needs some stand-in for the picker, since the method creates the dialog itself, so a manual check may have to do.

@@ -5,14 +5,17 @@
  * DirectX debug toggles straight through to the debug settings. DeviceStatusDebugViewVM and its
  * force plate and pressure pad subclasses turn a device's data monitor events into bindable
  * statistics on the UI thread. GaldaRioDebuggingVM keeps a live list of GaldaRio receivers and
- * sends each command to every receiver in it.
+ * sends each command to every receiver in it. Failures are reported only after all of them have
+ * been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 using DynamicData;
@@ -487,6 +490,9 @@
 
 /// <summary>
 /// Represents the view model for GaldaRio debugging operations.
+/// Each command goes to every receiver in the list. A receiver that throws does not keep the
+/// command from the receivers after it. The failure comes out of the command once all of them have
+/// been tried.
 /// </summary>
 public sealed class GaldaRioDebuggingVM : ReactiveObject, IGaldaRioDebuggingVM
 {
@@ -527,18 +533,21 @@
 
     public ICommand Disarm => _disarm ??= ReactiveCommand.Create(DisarmDevice);
 
-    /// <summary>Arms all GaldaRio receivers.</summary>
+    /// <summary>
+    /// Arms all receivers. One that cannot be armed does not stop the ones after it from being
+    /// armed.
+    /// </summary>
     private void ArmDevice()
     {
-        // Works on Items as they are when the command runs. With no receivers present, the command
-        // does nothing.
-        foreach (var d in _devices.Items) d.Arm();
-    }
-
-    /// <summary>Disarms all GaldaRio receivers.</summary>
+        SendToAllReceivers(nameof(Arm), d => d.Arm());
+    }
+
+    /// <summary>
+    /// Disarms all receivers. One that cannot be disarmed does not leave the ones after it armed.
+    /// </summary>
     private void DisarmDevice()
     {
-        foreach (var d in _devices.Items) d.Disarm();
+        SendToAllReceivers(nameof(Disarm), d => d.Disarm());
     }
 
     public void Dispose()
@@ -558,10 +567,14 @@
 
     /// <summary>
     /// Shows a modal file picker. Only a confirmed choice is uploaded, and the same path goes to
-    /// every receiver.
+    /// every receiver. With no receivers present, the picker is not shown at all.
     /// </summary>
     private void OpenAndUploadSampleFile()
     {
+        // Without a receiver the chosen file would go nowhere, so the user is not asked for one.
+        if (_devices.Count == 0)
+            return;
+
         // FilterIndex is 1-based, so 2 selects "All files (*.*)" as the initial filter. The using
         // declaration disposes the dialog when the method returns.
         using var openFileDialog = new System.Windows.Forms.OpenFileDialog
@@ -577,10 +590,10 @@
             return;
         var fileName = openFileDialog.FileName;
 
-        // Each receiver gets the same file name in list order. If one receiver throws, the
-        // receivers after it are not reached.
-        foreach (var d in _devices.Items)
-            d.UploadSampleFile(fileName);
+        // The list can change while the dialog is open, so the file goes to the receivers that are
+        // present now and not to those counted above. Each gets the same file name in list order,
+        // even if a receiver before it throws.
+        SendToAllReceivers(nameof(UploadSampleFile), d => d.UploadSampleFile(fileName));
     }
 
     /// <summary>
@@ -588,7 +601,47 @@
     /// </summary>
     private void FakeTrigger()
     {
-        foreach (var d in _devices.Items)
-            d.FakeTrigger();
+        SendToAllReceivers(nameof(TriggerFakeShot), d => d.FakeTrigger());
+    }
+
+    /// <summary>
+    /// Sends one command to every receiver in the list as it is now, in list order. Exceptions are
+    /// held back until the last receiver has been tried. With no receivers present, nothing
+    /// happens.
+    /// </summary>
+    /// <param name="commandName">Name of the command, used in the message when several receivers fail.</param>
+    /// <param name="command">The call to make on each receiver.</param>
+    /// <exception cref="AggregateException">
+    /// Two or more receivers failed. The inner exceptions are in list order. When only one receiver
+    /// fails, its own exception is thrown instead.
+    /// </exception>
+    private void SendToAllReceivers(string commandName, Action<MelraLin.Collect.GaldaRioNew.Receiver> command)
+    {
+        var receiverCount = 0;
+        var failures = new List<Exception>();
+
+        foreach (var receiver in _devices.Items)
+        {
+            receiverCount++;
+            try
+            {
+                command(receiver);
+            }
+            catch (Exception e)
+            {
+                // The receivers are independent devices, so a fault in one is no reason to skip
+                // the rest.
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+
+        throw new AggregateException($"Command '{commandName}' failed on {failures.Count} of {receiverCount} receivers.", failures);
     }
 }
